A user mission record exposes its start and end time, but nothing says how long the mission took. Both times are loosely typed, so every view that wants to show the length has to work out what kind of value it holds, align the offsets and listen to two properties. The record should offer the elapsed time itself as a read-only bindable value that stays in step with both times and notifies only when it really changes. It should be empty while a time is missing or unreadable, or when the end precedes the start. Existing properties keep behaving as they do.

The record holds a mission's start and end as two independent values. The backing fields are `private object startTime` and `private object endTime`, and each setter stores what it is given and raises one notification for its own name. The comment in `SubmittedBy` states the rule outright: a change notifies that one property "and no derived ones". So the length of a mission, the obvious thing to read from those two values, exists nowhere on the record.

That gap is awkward because of the `object` typing. A view cannot bind to a difference of two objects. It needs a converter that discovers whether it received a `DateTimeOffset`, a `DateTime` or text, and it has to refresh on two separate notifications. Each view that does this may settle offsets differently. The record owns both values and knows when either changes, so this is the natural place to settle the question once.

I want a `Duration` of type `TimeSpan?` with a public getter and a private setter. `TimeSpan?` lets null mean that there is no meaningful length, which matches how the neighbouring optional values are expressed. The private setter matters because the value is derived: if callers could assign it, it could contradict the two times beside it.

The simplest alternative is a getter that computes on demand, with both time setters always raising a notification for it. I prefer a stored value, because the header comment promises that `OnPropertyChanged` runs only on a real change. If the start is set while the end is still null, the length is null before and after, and an unconditional notification would break that promise. With a backing field, `Duration` compares like its neighbours and stays silent in that case.

The other design question is how to read an `object` as a time. I accept the three forms such a value plausibly takes: `DateTimeOffset`, `DateTime` and a string. All are brought to a UTC `DateTime` before subtraction, so differing offsets cannot distort the result. Anything else gives null instead of an exception, because assigning an odd value to `StartTime` or `EndTime` is harmless today and must stay so. What the service actually delivers is probably one of these three forms, but that still has to be checked against a real payload.

Times without an offset need a decision. I treat text without one, and a `DateTime` of unspecified kind, as UTC, since data from a service is most likely sent that way. When both ends lack an offset, the choice barely matters: the same assumption applies to each and cancels out in the subtraction. It also avoids a false hour when a mission crosses a daylight saving change on the local machine. Only a `DateTime` explicitly marked local is converted. I avoid building a `DateTimeOffset` from a `DateTime`, because that constructor can throw near `DateTime.MinValue` in some zones, whereas `ToUniversalTime` clamps. Text is parsed with the invariant culture, so the user's regional settings do not alter the outcome.

Take a start of "2024-05-01T08:00:00Z" and an end of "2024-05-01T09:30:00Z", both as strings, assigned in that order to a record whose times are empty. At present the record raises `StartTime`, then `EndTime`, and the reader is left with two strings. With the new behaviour the start still raises only `StartTime`, because the length remains null. The end raises `EndTime` and then `Duration`, which reads 01:30:00.

Offsets show why normalising matters. Suppose the start is a `DateTimeOffset` of 10:00 +02:00 and the end is 09:00 +00:00 on the same day. Today a view comparing the clock faces would conclude that the mission ended an hour before it began. In UTC the start is 08:00 and the end is 09:00, so `Duration` is 01:00:00. If the end were 07:00 +00:00 instead, it really would precede the start, and `Duration` would be null, not minus one hour. Equal times give zero, which is a valid length and distinct from null.

Order of notification deserves a thought. Each time setter raises its own name first and refreshes the length afterwards, so existing listeners see their event exactly where they do now. A handler reacting to `StartTime` would therefore still read the previous `Duration`; it should listen for `Duration` itself, which bindings do anyway. Moving both times one after the other can also produce a passing intermediate value, or a passing null, between the two assignments. That is inherent in two separate setters, and the final value is right.

Callers construct this record straight from a fetched mission, and the copied times probably go through the same setters, so such a record should arrive with its length already filled in. Clearing the start is enough to make the length null, and clearing the end afterwards causes no second `Duration` notification. I raise the name with `nameof(Duration)` and leave the shared `PropertyNames` constants alone, so no other file has to move with this. The one thing worth checking elsewhere is whether anything serialises this class wholesale, since a new public property would then show up in that output.

Two comments have to follow the behaviour. The remark in `SubmittedBy` that a change never notifies derived properties stops being true for the two time setters, so it has to name that exception. The header should also mention the one property that is computed instead of mirrored, otherwise a reader could go looking for it on the source interface.

A test should pin down the string and mixed-offset examples above, plus a local `DateTime` paired with its UTC equivalent giving zero. It should cover unreadable text and an unrelated type such as an int giving null without throwing, and an end before the start giving null. It should also record notifications: setting only a start raises no `Duration`, completing the pair raises it once, and shifting from one valid end to another raises it again. Finally, clearing either time on a complete pair should return the length to null with a single `Duration` notification.

@@ -5,12 +5,14 @@
  * null it falls back to Reset, which is also what the default constructor does. Each setter
  * compares the new value with the stored one and returns early when they are equal, so
  * OnPropertyChanged runs only on a real change. Reset returns the record to empty defaults, with
- * MissionStatus Pending and IsDeleted false.
+ * MissionStatus Pending and IsDeleted false. Duration is the one property that is not mirrored: it
+ * is worked out from StartTime and EndTime whenever either of them changes.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.WFM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessModules.WfmModule.ViewModels
 {
@@ -123,6 +125,11 @@
         private LocationResultEnum? locationResult;
         private object startTime;
         private object endTime;
+        /// <summary>
+        /// Derived from startTime and endTime. Stored so that a change of either time notifies
+        /// Duration only when the result differs.
+        /// </summary>
+        private TimeSpan? duration;
         private object missionAssignmentId;
         private MissionAssignmentType missionAssignment;
         private DateTimeOffset? createdAt;
@@ -278,6 +285,7 @@
 
                 startTime = value;
                 OnPropertyChanged(PropertyNames.StartTime);
+                UpdateDuration();
             }
         }
         public object EndTime
@@ -292,8 +300,61 @@
 
                 endTime = value;
                 OnPropertyChanged(PropertyNames.EndTime);
-            }
-        }
+                UpdateDuration();
+            }
+        }
+        /// <summary>
+        /// Time between StartTime and EndTime. Null while either of them is missing or cannot be
+        /// read as a time, and when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get => duration;
+            private set
+            {
+                if (Nullable<TimeSpan>.Equals(Duration, value))
+                {
+                    return;
+                }
+
+                duration = value;
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        private void UpdateDuration()
+        {
+            DateTime? start = ReadUtcTime(startTime);
+            DateTime? end = ReadUtcTime(endTime);
+            if (start == null || end == null || end < start)
+            {
+                Duration = null;
+                return;
+            }
+
+            Duration = end - start;
+        }
+
+        /// <summary>
+        /// Reads a loosely typed time as UTC, or returns null when the value is not a time. A value
+        /// that carries no offset is taken as UTC.
+        /// </summary>
+        private static DateTime? ReadUtcTime(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset offsetTime:
+                    return offsetTime.UtcDateTime;
+                case DateTime dateTime:
+                    return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+                case string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed):
+                    return parsed.UtcDateTime;
+                default:
+                    return null;
+            }
+        }
+
         public object MissionAssignmentId
         {
             get => missionAssignmentId;
@@ -490,8 +551,9 @@
                     return;
                 }
 
-                // Each setter passes its own PropertyNames entry, so a change notifies only that
-                // one property and no derived ones.
+                // Each mirrored property passes its own PropertyNames entry, so a change notifies
+                // only that one property. StartTime and EndTime are the exception: they also
+                // refresh Duration, which notifies when its value changes.
                 submittedBy = value;
                 OnPropertyChanged(PropertyNames.SubmittedBy);
             }
